A ProductDataLockException carries only a message, so code that catches it cannot tell which database was affected or what underlying error caused the failure. Let the exception optionally carry both, so that handlers can report or retry accurately. Existing uses must keep working.

ProductDataLockException has a single constructor, which takes a message and hands it to the base class. Nothing else can be passed to the exception when it is constructed. Code that catches a lower-level failure, such as an IOException, and rethrows it as this type has to drop the original exception, flatten it into the message or put it in the Data dictionary, because it cannot set InnerException. The database path has the same problem: it can only be written into the message, where a handler would have to parse it back out, or put in the Data dictionary. The program probably works with more than one product database, so knowing which one failed matters to whoever handles the error.

I want a read-only DatabasePath property and a second constructor that takes the message, the path and the inner exception. Putting the path in the Data dictionary would need no new member, but every handler would then have to know a string key and cast the value. I also don't want to append the path to Message, because the caller chooses that text and may already mention the path in it. The setter is private, so code outside the class cannot change the path after construction.

Today, new ProductDataLockException("Database is locked") gives that Message and a null InnerException. It will give the same result afterwards, and its DatabasePath will be null. Passing "Database is locked", "production.mdb" and an IOException does not compile today. With the new constructor, Message is still "Database is locked", DatabasePath is "production.mdb" and InnerException is that same IOException instance.

The path can be null for exceptions built from a message alone, so the property's documentation has to say so. The inner exception may also be null, which the base class accepts, for cases where the path is known but no lower-level error exists. Tests should pin down both constructors, including the null path from the old one. Places that throw this exception gain nothing until they pass the extra arguments, and which of them should do so still has to be checked.

@@ -77,11 +77,28 @@
     /// </summary>
     public class ProductDataLockException : Exception {
         /// <summary>
+        /// Gets the path to the database that was being manipulated, or <c>null</c> if it was not specified.
+        /// </summary>
+        public string DatabasePath { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProductDataLockException"/> class.
         /// </summary>
         /// <param name="message">A message describing what went wrong.</param>
         public ProductDataLockException(string message) 
             : base(message){
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductDataLockException"/> class for a specific 
+        /// database.
+        /// </summary>
+        /// <param name="message">A message describing what went wrong.</param>
+        /// <param name="databasePath">The path to the database that was being manipulated.</param>
+        /// <param name="innerException">The exception that caused this one, or <c>null</c> if there is none.</param>
+        public ProductDataLockException(string message, string databasePath, Exception innerException) 
+            : base(message, innerException) {
+            this.DatabasePath = databasePath;
+        }
     }
 }
